Fetching a document from the GetHonbun function has no time limit of its own, so a slow or hung function keeps the form waiting for the full HttpClient default. Callers should be able to set a shorter limit per repository, while existing callers keep today's behaviour.

Today `GetDocument` creates a fresh `HttpClient` and awaits `SendAsync` without touching `client.Timeout`. The only bound on the wait is the HttpClient default. The caller awaits this from a form, so a function that accepts the connection but never answers leaves the user looking at an unfinished form. Nothing in the repository lets the caller pick a different bound.

The limit belongs to the repository, and the function URL and key are already passed to the constructor. So I add an optional `TimeSpan? timeout = null` there and keep it in a readonly field. The existing call `new HonbunRepository(knk.FunctionUrl, knk.FunctionKey)` still compiles. Because it passes no timeout, the client stays untouched and behaves as now. I considered a per-call parameter on `GetDocument`, but the bound is a property of the endpoint rather than of a single file name. A constructor argument also avoids widening the method every caller uses.

When the limit is exceeded, `SendAsync` throws a `TaskCanceledException`. That exception is already inside the try, so it follows the same route as every other failure: the existing catch shows "ReadKashuList Message=" followed by the exception message, and the method returns null. Callers already have to check for null, so no new failure shape appears. A bad value is a different matter. If an invalid timeout were only assigned to `client.Timeout` inside the try, the setter's exception would turn into a message box on every fetch. I therefore reject zero or negative spans in the constructor with `ArgumentOutOfRangeException`, except `Timeout.InfiniteTimeSpan`, which HttpClient accepts to mean no limit. A test should pin down three things: no argument leaves the client unchanged, `TimeSpan.Zero` throws at construction, and the infinite span is allowed.

Two examples. Under the present lines, a repository for a function that stalls for 30 seconds waits the whole 30 seconds and then parses the document. With `TimeSpan.FromSeconds(10)`, the new lines cancel the request after 10 seconds, show the message box, and return null. With `TimeSpan.FromSeconds(-1)`, the constructor throws before any request is made.

@@ -18,11 +18,18 @@
     {
         private readonly string _functionUrl;
         private readonly string _functionKey;
+        private readonly TimeSpan? _timeout;
 
-        public HonbunRepository(string functionUrl, string functionKey)
+        /// <param name="timeout">GetHonbun 呼び出しのタイムアウト。null なら HttpClient の既定値</param>
+        public HonbunRepository(string functionUrl, string functionKey, TimeSpan? timeout = null)
         {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero && timeout.Value != System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
             _functionUrl = functionUrl;
             _functionKey = functionKey;
+            _timeout = timeout;
         }
 
         /// <summary>
@@ -46,6 +53,12 @@
 
                 using (var client = new HttpClient())
                 {
+                    // 指定があれば応答待ちの上限を置き換える。超過すると TaskCanceledException となり、
+                    // 他の失敗と同じくメッセージボックスを出して null を返す。
+                    if (_timeout.HasValue)
+                    {
+                        client.Timeout = _timeout.Value;
+                    }
                     using (var request = new HttpRequestMessage(HttpMethod.Get, url))
                     {
                         using (var response = await client.SendAsync(request))
